Starting the file transfer proxy while a copy is already running does nothing the user can see. The new process finds the running one and exits without a word. If the running window is minimized, hidden or buried, the user cannot tell whether the program started, failed or was already there.

When a second copy is started in the same logon session, the running copy should show its window, restore it if minimized, and ask for focus. The second copy should still exit. A copy started from another session should keep exiting quietly, and must not disturb the first session's window.

The single-instance rule rests on a named mutex. A process that finds the name taken drops its own handle through ReleaseAppSynMutex and returns. The running instance never learns that anyone tried to start it, because the mutex carries only one fact, that the name exists. That is enough to refuse the second copy, but it cannot pass a request to the first one. The user double-clicks the program and gets no window, no message and no sign of the instance that is already there.

What is missing is a signal from the refused process to the running one. A named event does this with the same kind of kernel object the class already uses. The refused copy sets it, and the running copy waits on it and shows its main form. Searching for the window by title or by process would break when the title changes or the form is hidden. A message box in the second copy would explain the situation, but the user would still have to find the window.

The scope of the name matters. The mutex has the Global prefix, so a copy in another logon session is refused as well. If the event were global too, a person in session 2 could make a window jump up in session 1 and would still see nothing in their own. I therefore give the event the Local prefix. A copy in another session then creates an event of its own, sets it, closes it and exits, which looks the same as today. The event name also gets a suffix, because mutexes and events share a namespace, and in a session where local and global names meet, the same name for both would collide.

The order of creation closes a race. If the running copy made its event only after the mutex, a second copy starting in between would find the mutex taken and signal an event that nobody else has open. So I open the event first, inside the same try in CreateAppSynMutex. Any process whose mutex name exists already has its event open, and a later copy in the same session reaches that same event. The constructor that opens or creates suits both roles, so neither side needs to know in advance which one it is.

Sharing that try means a failure to create the event is treated like a failure to create the mutex, and the process does not start. I accept this because the likely cause is an instance running in the same session with other rights, and the mutex would probably be refused then as well. In that case activateEvent stays null, so the refusing branch checks for null before it calls Set.

On the receiving side I register a wait with the thread pool rather than keep a thread of my own or poll with a timer. The callback runs on a pool thread, so it has to reach the form through BeginInvoke, and that needs a window handle. Application.Run is currently given a form built in place, so I hold that form in a local and register the wait from its Load event, when the handle exists. The event is auto-reset, so a signal that arrives while the form is still being built stays set and is served as soon as the wait is registered. Several quick starts before that point collapse into one request, which is fine, since showing the window once is enough.

Closing is the other edge. A signal may arrive after the form has lost its handle but before the wait is unregistered, and BeginInvoke then throws InvalidOperationException. On a pool thread that would go unhandled. Program attaches the handler that records a dump for unhandled exceptions, so a harmless late click could end in a crash record. I catch exactly that exception, because there is no window left to show. Once Application.Run returns, the wait is unregistered and the event closed before the mutex is released.

Take a running copy with its window minimized and start a second one in the same session. Under the present lines the second copy releases its mutex handle and returns, and the first window stays Minimized. Under the new lines the second copy also sets the event before it returns. The first copy's callback finds WindowState equal to Minimized, sets it to Normal and calls Activate. If the form is hidden, Visible is false and Show comes first. If the first copy runs in session 1 and the second in session 2, the first window does not change in either case.

Two limits remain. Windows decides whether a background process may take the foreground, so Activate may only flash the taskbar button, although the window is restored by then. A window that was maximized before it was minimized comes back at normal size, because the code sets Normal. Getting around either would need native calls, which I think is too much for this step.

Nothing changes for the entry point. Program calls InitAndRunSystem without arguments, and a first start still builds the same form and runs it until it closes. The form type has to derive from Form for the listener to accept it, which its use as the main form makes all but certain.

A test needs two real processes in one session. It should pin down that the second exits, that a minimized first window ends up Normal, and that a hidden one becomes visible. It should also start the second copy while the first is still loading, since that case depends on the signal being kept. A run across two sessions should confirm that the first window stays as it was.

@@ -20,7 +20,17 @@
         static private Mutex proccessmutex;//avoid to start applicatin repeatedly
 
         /// <summary>
+        /// A later copy sets this event to ask the running instance to show its window. "Local\\"
+        /// keeps it inside one logon session, so other sessions cannot raise the window.
+        /// </summary>
+        private const string ActivateEventName = "Local\\{587D6E2B-E558-48AE-9980-415EF9D80669}.Activate";
+        static private EventWaitHandle activateEvent;
+        static private RegisteredWaitHandle activateWait;
+
+        /// <summary>
         /// App start-up Util class that intializes system and runs it.
+        /// If an instance already runs in this session, it is asked to show its window and this
+        /// process returns.
         /// </summary>
         /// 
         public static void InitAndRunSystem()
@@ -37,9 +47,21 @@
                 // Closing only drops this process's handle and leaves the other instance's mutex
                 // alive.
                 ReleaseAppSynMutex();
+                // The event is null only if its own creation failed.
+                if (activateEvent != null)
+                {
+                    activateEvent.Set();
+                }
+                ReleaseActivationEvent();
                 return;
             }
-            Application.Run(new ProxyMainForm() );
+
+            ProxyMainForm mainForm = new ProxyMainForm();
+            // BeginInvoke needs the window handle, which exists by the time Load is raised. A signal
+            // that comes earlier stays set in the event until then.
+            mainForm.Load += delegate { StartActivationListener(mainForm); };
+            Application.Run(mainForm);
+            ReleaseActivationEvent();
             // Application.Run returns only after the form closes, so the handle is kept for the
             // whole message loop.
             ReleaseAppSynMutex();
@@ -72,6 +94,9 @@
             try
             {
                 bool createdNew = false;
+                // Opened before the mutex, so a copy that finds the mutex name taken by an instance
+                // in its own session always reaches the event of that instance.
+                activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
                 // The "Global\\" prefix makes the name visible across logon sessions, so a copy
                 // started in another session is also refused.
                 proccessmutex = new Mutex(false, "Global\\{587D6E2B-E558-48AE-9980-415EF9D80669}", out createdNew);
@@ -89,6 +114,36 @@
             }
         }
 
+        //show the main form whenever a later copy of this application sets the event.
+        private static void StartActivationListener(Form mainForm)
+        {
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, delegate
+            {
+                try
+                {
+                    // The callback runs on a pool thread.
+                    mainForm.BeginInvoke(new MethodInvoker(delegate { ShowMainForm(mainForm); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed in the meantime, so there is no window left to show.
+                }
+            }, null, Timeout.Infinite, false);
+        }
+
+        private static void ShowMainForm(Form mainForm)
+        {
+            if (!mainForm.Visible)
+            {
+                mainForm.Show();
+            }
+            if (mainForm.WindowState == FormWindowState.Minimized)
+            {
+                mainForm.WindowState = FormWindowState.Normal;
+            }
+            mainForm.Activate();
+        }
+
         private static void ReleaseAppSynMutex()
         {
             if (proccessmutex == null)
@@ -97,5 +152,17 @@
             }
             proccessmutex.Close();
         }
+
+        private static void ReleaseActivationEvent()
+        {
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Close();
+            }
+        }
     }
 }
